When a username or item name is too long for its box at the smallest font size, the label cuts it and adds an ellipsis. The cut is made at an arbitrary character index, so it can fall in the middle of an emoji, a surrogate pair, a skin-tone or joiner sequence, or a letter with its accent. That leaves half a character, which prints as a box or a stray mark. Buyer names and item titles often contain emoji. A shortened text should end on a whole character before the ellipsis, while still keeping as much of the text as fits.

DrawFitted shrinks the font in steps of 0.9 until the text fits or the size reaches 30% of the starting size. If it still does not fit at that size, it runs a binary search for the longest start of the text that fits with "…" appended. The search runs over char counts: shortest starts at 0, longest at text.Length - 1, and each candidate is text[..middle].TrimEnd() + "…". The winner is drawn with DrawString.

The fault is that a char index is not a character boundary. A .NET string is UTF-16. An emoji outside the basic plane takes two chars, a high surrogate and a low surrogate. A skin-tone modifier, a variation selector or a zero-width-joiner family adds more chars after it. A letter with a combining accent is two or more chars as well. The search can stop on any of these indices. It then measures and draws a string that ends in a lone high surrogate, or in a base emoji without its modifier, or in half of a joined sequence. GDI+ draws such a fragment as a box or as a separate glyph. On a thermal label, with single-bit text, that shows as noise right before the ellipsis. Buyer usernames and item titles on a live-selling platform carry emoji often, so this is not a rare corner.

Take the username "Ann😀😀😀". It is nine chars: three letters and three two-char emoji. Today the candidates are 0 to 8 chars. Candidate 4 is "Ann" plus the high half of the first emoji, and candidate 6 ends in the high half of the second. Whether one of these wins depends only on how the fragment happens to measure, and a fragment must never be drawn. I want the candidates to be "…", "A…", "An…", "Ann…", "Ann😀…" and "Ann😀😀…". These are the text cut after 0 to 5 whole text elements. The full text is already known not to fit, which matches the old upper bound of Length - 1.

The natural tool is StringInfo.ParseCombiningCharacters. It returns the char index where each text element starts. For the example that is 0, 1, 2, 3, 5, 7. The search then runs over element counts, 0 to starts.Length - 1, and a prefix of k elements is text[..starts[k]]. A cut at starts[k] always lies on a boundary, and a count of 0 gives an empty prefix. The search therefore keeps its shape and only changes what an index means. I considered two other fixes. Stepping back one char whenever the cut lands on a high surrogate would mend surrogate pairs only, and still split modifiers, joiners and combining marks. Walking with Rune would have the same limit. Text elements cover all of these at once, and on current .NET they follow grapheme clusters. The call needs System.Globalization, so that import comes with the change.

To keep the measuring and the final drawing consistent, I put the cut in a small local function inside the truncation branch. It builds the trimmed prefix of a given element count plus "…". The search loop and the final assignment both call it, so the text that was measured is exactly the text that gets drawn. The TrimEnd stays, so a cut after a space still does not leave a gap before the ellipsis.

Edge cases. The text is trimmed and non-blank by the time the search runs, so starts has at least one entry and starts.Length - 1 is never negative. A text that is a single element, such as one emoji that does not fit, yields an empty range and draws "…", which is what a one-char text drew before. For plain ASCII every char is its own element, so starts[k] equals k and the result is the same as before. Multi-line boxes go through the same search, because Fits already handles both the wrapping and the single-line measure. The search still does about log2 of the element count measurements. The one new pass is ParseCombiningCharacters, and that runs only on the rare path where shrinking was not enough.

Two comments become incomplete and have to change: the header line about the ellipsis and the summary of DrawFitted. Both now say that the cut falls between whole characters.

A test should draw a label whose username is long and full of emoji into a small box. It should check that the text reaching DrawString contains no lone surrogate. That is hard to see from pixels, so the practical check is probably on the truncation itself, if a test can reach it. Otherwise the test can render "Ann" followed by many emoji and compare the result with a render of a known whole-element prefix. An ASCII name should still be cut at the same length as today.

@@ -4,12 +4,14 @@
  * /preview layout: buyer number (GIVVY for a giveaway without one) large at the top, username, a
  * rule, the item name in up to three lines, the lot number. The basket label holds the buyer number
  * as large as fits and the username. Each text shrinks until it fits its box; what still does not
- * fit at the smallest size ends in an ellipsis. The label is laid out on a bitmap at the target's
+ * fit at the smallest size ends in an ellipsis, cut between whole characters so that no emoji,
+ * surrogate pair or accented letter is split. The label is laid out on a bitmap at the target's
  * resolution, and that bitmap is drawn into the bounds.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
+using System.Globalization;
 using WhatnotWatcher.Models;
 
 namespace WhatnotWatcher.Services;
@@ -87,7 +89,9 @@
     /// <summary>
     /// Draws the text centred in the box in the largest size, from one that fills the box's
     /// height down to 30% of that, at which it fits in maxLines lines. At the smallest size the
-    /// text is cut to the longest start that fits with an ellipsis.
+    /// text is cut to the longest start that fits with an ellipsis. The cut falls only between
+    /// text elements, so a surrogate pair, an emoji with its modifiers or joiners, or a letter
+    /// with its combining marks stays whole or goes whole.
     /// </summary>
     private static void DrawFitted(Graphics canvas, string? text, RectangleF box, int maxLines)
     {
@@ -121,15 +125,20 @@
             {
                 if (!fits)
                 {
-                    // Binary search for the longest start of the text that fits with "…".
-                    int shortest = 0, longest = text.Length - 1;
+                    // Binary search for the longest start of the text that fits with "…". The
+                    // candidates are counts of whole text elements, never counts of chars: a cut
+                    // inside a surrogate pair or a grapheme cluster leaves half a character that
+                    // prints as a box or as a stray modifier.
+                    var starts = StringInfo.ParseCombiningCharacters(text);
+                    string Cut(int elements) => text[..starts[elements]].TrimEnd() + "…";
+                    int shortest = 0, longest = starts.Length - 1;
                     while (shortest < longest)
                     {
                         var middle = (shortest + longest + 1) / 2;
-                        if (Fits(text[..middle].TrimEnd() + "…")) shortest = middle;
+                        if (Fits(Cut(middle))) shortest = middle;
                         else longest = middle - 1;
                     }
-                    text = text[..shortest].TrimEnd() + "…";
+                    text = Cut(shortest);
                 }
                 canvas.DrawString(text, font, Brushes.Black, box, format);
                 return;
